When two toasts are raised in quick succession, the second takes the place of the first before anyone can read it, so a burst of messages leaves only the last one legible. Each toast should stay up for its own short or long time before the next appears, in the order raised. A message already waiting with the same length need not wait twice. Anything still waiting when its turn comes while the app is in the background, or after in-app toasts are disabled, should be dropped. A toast that fails should be logged and not hold up the rest. The toast events must keep firing immediately.

Short and Long both finish the same way: they dispatch a lambda that makes a toast and calls Show on it at once. Nothing records that another toast may already be up. The toolkit displays one toast at a time, and showing a second dismisses the first. So the service in effect promises a two or three and a half second message and then lets the next caller cut it short. When a few things finish together, the user sees a flicker and can read only the last text.

Take Short("Saved") at time zero and Short("Synced") 0.3 seconds later, with the app in the foreground. Under the present lines both lambdas run as soon as the dispatcher reaches them, so "Saved" is up for about 0.3 seconds before "Synced" replaces it. With the new lines "Saved" goes up at zero, "Synced" waits, and it appears at about 2 seconds. If the first call is Long("Saved") instead, "Synced" appears at about 3.5 seconds.

The remedy is a queue inside the service with a single loop that drains it. The service is registered as a singleton through ICustomToastService, so one queue covers every caller that resolves it. The alternative is to join waiting messages into one longer toast, but that changes texts and blurs the difference between short and long. Leaving callers to space out their own messages cannot work either, because they do not know about each other. Order of arrival is the least surprising rule, and it keeps each message and its duration intact.

Awaiting Show alone is not enough. Its task completes once the toast has been put up, not when it disappears, so a loop that only awaited Show would reproduce today's problem. I therefore need the display times: 2 seconds for a short toast and 3.5 for a long one, which are the toolkit's nominal lengths. They become two named TimeSpan values beside the existing duration constants, and the loop waits for the matching one after each Show. On a platform that renders toasts as system notifications the real time on screen may differ, but the spacing is still sensible.

Threading decides where the queue is touched. Short and Long can be called from any thread, and both already hop through the application's dispatcher. If the dispatched lambda does the enqueueing, then the queue and the flag saying the loop is running are only ever used on the dispatcher's thread. The awaits in the loop resume there too, since the UI thread carries a synchronization context. That means no lock, and no gap between the loop finding the queue empty and clearing its flag in which a message could be stranded.

A queue can grow stale if something raises the same text repeatedly. I skip a message when an equal one, same text and same duration, is already waiting. The one on screen has left the queue by then, so a repeat raised during its display still gets one further showing. Five rapid calls to Short("Offline") thus give two toasts, the first at once and one more about 2 seconds later, not ten seconds of the same words. A short and a long toast with the same text count as different, because callers chose different lengths. I do not cap the number of distinct messages, since any cap would silently lose something the user has not seen.

Waiting introduces a case that barely exists today. The rule is that a toast appears only in the foreground and only while in-app toasts are enabled, but those conditions can change during the seconds a message waits. The loop has to ask again just before each toast goes up, and discard the message if the answer is no. Discarded messages add no delay, so the queue empties straight away. A toast already on screen when DisableInAppToastMessages is called runs out normally; only those behind it are dropped. Subscribers are unaffected, because the event is published first and does not depend on the toast.

Failures matter more than before. At present the task returned by Show is discarded inside the lambda, so an asynchronous failure goes unnoticed. In a loop, one failure would end it and leave the flag set, which would block every later toast. The try therefore sits inside the loop, around one toast at a time: the exception goes to the logger service and the next message is taken without a pause. The loop is async void because it is started from a dispatched callback that nobody awaits, which is acceptable only because that catch covers the work for each toast.

Two comments have to follow. The class header says that showing is dispatched and that exceptions in either method are logged; it should now describe the turn-taking and the second check as well. The remark in Short about the toast being created on the dispatcher should say that the message is queued there. Public signatures stay as they are, so callers need no change.

A test should pin down the order and the spacing: two different messages in quick succession, the second not shown before the first has had its time. It should also cover a repeated waiting message, disabling while one waits, and a failing toast followed by a good one. Toast.Make is static, so such tests probably need a device or a substitute alert implementation, and that still has to be checked. The event publication can be tested with an ordinary aggregator.

@@ -2,8 +2,10 @@
  * Shows short or long toasts at font size 14, first publishing the message on an aggregator event
  * so subscribers get it even when no toast appears. A toast is shown only when an Application
  * exists, the app state service reports foreground, and in-app toasts have not been disabled.
- * Showing it is dispatched through the application's dispatcher. Exceptions in either method are
- * logged and not rethrown.
+ * Toasts take turns: each stays up for its full duration before the next one appears, and a toast
+ * whose turn comes in the background or after disabling is dropped. Queueing and showing run on the
+ * application's dispatcher. Exceptions, including those of a single toast, are logged and not
+ * rethrown.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -23,11 +25,22 @@
     const ToastDuration LongDuration = ToastDuration.Long;
     const int FontSize = 14;
 
+    // How long each kind of toast stays up; showing another one sooner would cut it off.
+    static readonly TimeSpan ShortDisplayTime = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan LongDisplayTime = TimeSpan.FromSeconds(3.5);
+
     /// <summary>
     /// Once set, it is never cleared in this class; the toast events are still published while it
     /// is set.
     /// </summary>
     private bool _isInAppToastMessagesDisabled;
+
+    /// <summary>
+    /// Toasts waiting for their turn, without the one on screen. Like the flag below, it is only
+    /// used on the application's dispatcher and so needs no lock.
+    /// </summary>
+    private readonly Queue<(string Message, ToastDuration Duration)> _waitingToasts = new();
+    private bool _isShowingToasts;
 
     public CustomToastService(IEventAggregator eventAggregator, IAppStateService appStateService, ILoggerService loggerService)
     {
@@ -50,9 +63,9 @@
             {
                 return;
             }
-            // The toast is created on the application's dispatcher, whichever thread Short was
-            // called from.
-            Application.Current?.Dispatcher.Dispatch(() => Toast.Make(message, ShortDuration, FontSize).Show());
+            // The toast is queued on the application's dispatcher, whichever thread Short was
+            // called from, and shown once those before it have had their time.
+            Application.Current?.Dispatcher.Dispatch(() => Enqueue(message, ShortDuration));
         }
         catch(Exception e)
         {
@@ -75,7 +88,7 @@
                 return;
             }
             // Same path as Short, with only the duration and the published event type differing.
-            Application.Current?.Dispatcher.Dispatch(() => Toast.Make(message, LongDuration, FontSize).Show());
+            Application.Current?.Dispatcher.Dispatch(() => Enqueue(message, LongDuration));
         }
         catch(Exception e)
         {
@@ -87,4 +100,42 @@
     {
         _isInAppToastMessagesDisabled = true;
     }
+
+    private void Enqueue(string message, ToastDuration duration)
+    {
+        if(_waitingToasts.Contains((message, duration)))
+        {
+            return;
+        }
+        _waitingToasts.Enqueue((message, duration));
+
+        if(!_isShowingToasts)
+        {
+            ShowWaitingToasts();
+        }
+    }
+
+    private async void ShowWaitingToasts()
+    {
+        _isShowingToasts = true;
+        while(_waitingToasts.TryDequeue(out var toast))
+        {
+            try
+            {
+                // Either condition may have changed while the toast was waiting.
+                if(!_appStateService.IsInForeground() || _isInAppToastMessagesDisabled)
+                {
+                    continue;
+                }
+                await Toast.Make(toast.Message, toast.Duration, FontSize).Show();
+                // Show completes when the toast appears, not when it disappears.
+                await Task.Delay(toast.Duration == LongDuration ? LongDisplayTime : ShortDisplayTime);
+            }
+            catch(Exception e)
+            {
+                _loggerService.LogException("CustomToastService.ShowWaitingToasts", e);
+            }
+        }
+        _isShowingToasts = false;
+    }
 }
